In the timed log dialog, a probe that loses stability while a log is running hides everything else. The dialog claims logging has yet to start, the log runs past its target length, and a logger that has died goes unnoticed until the probes settle.

A running log should be followed to its end whatever the probes do: stopped on time, ended as an error if the logger quits, with elapsed time and target still shown. The text should say since when parameters are unstable, and when a stop has failed. Waiting for stable probes before starting stays, as does the readings-only display.

The trouble sits in the order of the branches in timerUpdate_Tick. In StartLog mode the first question asked on every tick is whether CheckProbeStatus returns false, and if it does, the waiting text is shown and nothing else is considered. The questions about the logger itself, whether it has stopped after being started and whether it is running, are else branches behind that one. A comment there even states that the waiting text shows while the logger is already running.

That order is right before a log begins, because the start should wait for stable probes. It is wrong afterwards. Once the start command has succeeded, stability describes the quality of the readings, and it has no bearing on whether the target length has passed or whether the logger is alive. The present chain treats both situations alike because it never separates "may I start" from "how is the running log doing".

Take a target of 3600 seconds, and probes that fail the check from minute 50 to minute 75. At minute 61 the elapsed time is 3660 seconds, which is above the target, but the present lines never reach that comparison. The screen says "Logging will start when all parameters are stabilized." and StopLog is not called. The log is stopped only on the first tick after minute 75, so a one-hour log holds about a quarter of an hour too much.

With the new order, the tick at minute 61 finds the logger running, compares 3660 with 3600 and calls StopLog. If that returns true, the dialog closes with OK as it does for a log with steady probes. Between minutes 50 and 60 the user sees the header, elapsed time and target, followed by a line such as "Parameters not stabilized since 10:50 AM." and then the readings. The comparison itself stays strict, so a tick at exactly 3600 seconds still carries on.

The second case is a logger that quits at minute 20 while the probes are failing. Today the dialog keeps promising that logging will start, and the Abort result has to wait until the probe check passes again, which may be never. Under the new order the next tick sees that the start command was sent and the logger is not running, and it ends with Abort straight away. That matters to the action processor, which opens this dialog with the target length it was given.

I considered a smaller fix: keep the probe branch first and add a condition that no start command has been sent. That would cover logs started here but not a logger that is already running when the dialog opens, because _loggercommandsent is still false then. With steady probes the present code already follows such a log and applies the target to it, so unsteady probes should not change that. Asking about the logger first covers both without a special condition, and the waiting text can then appear only when no logger is running.

So the chain becomes: started but no longer running, running, probes not ready, and finally start. The last two are reached only when nothing is running and no start command has been sent. The start branch therefore still requires a passing probe check, exactly as before, and the waiting text keeps its wording along with the readings below it.

I read the probe status and the running state once at the top, into probesready and loggerrunning. The probe call keeps its arguments and still happens once per tick. For the logger this closes a small gap: the present code asks IsLoggerRunning in two successive conditions, and if the logger stopped between the two answers, a log that had been started would slip through to the start branch and be started again. With one answer per tick, both conditions agree, and the stop is picked up as an error on the next tick.

If the order were the only thing to change, the user would lose the one hint that the probes are unsteady, so the running display has to carry it. I want the moment when it began and not just the fact, because someone coming back to an unattended log needs to judge how much of it is affected. A nullable _unstablesince holds that time. GetProbeNote sets it on the first failing tick, leaves it alone on later ones and clears it as soon as the check passes.

GetProbeNote has to run on every StartLog tick that gets past the location check, not only while a log is running. Otherwise an old time could survive a period in which the check passed and turn up later as a false "since". A log started from here always begins with a cleared value, because starting requires a passing check on that same tick. The time is shown with ToShortTimeString, which follows the user's regional settings. It gives no date, which seems acceptable for timed logs, though a run of several days would make it ambiguous.

The failed stop deserves the same honesty. At present, when StopLog does not return true, the dialog shows the same text as a healthy log, and the user only sees an elapsed time creeping past the target. The retry on the next ten-second tick is sound and I keep it, but the text now also says "Unable to stop the logger. Trying again." Both lines can appear together if the probes are unsteady at the same time, since neither explains the other.

The header, elapsed time and readings are currently put together in three places: after a failed stop, for a normal running log, and in the readings-only mode. Adding the extra lines to each copy would invite them to drift, so ShowProgress builds the text once, with the target line optional, and sets the 10000 interval that all three set now. For readings-only it is called without target or notes and yields the same string as today: header, elapsed time, a blank line, readings. A healthy running log also keeps its exact text.

One effect on timing follows. The present waiting branch leaves the timer interval as it is, while a running log with failing probes now goes through ShowProgress and moves to ten seconds. That matches every other running tick, and a stop can be late by about one interval, as it already is with steady probes. What I still have to check is whether StopLog behaves normally while probes are unstable. It probably does, and if it refuses, the new line at least tells the user so.

A test with a scripted logger control should pin the combinations down. Running, past the target and probes failing must call StopLog and give OK. Started, not running and probes failing must give Abort. Not started with probes failing must show the waiting text and issue no start command. A failing, passing, then failing probe check must show the later time and not the first one. Finally, a StopLog that returns false once and then true should show the stop line on one tick and close with OK on the next.

@@ -2,7 +2,8 @@
  * Runs a timed trend log, or only shows live readings, from a modal dialog driven by
  * timerUpdate_Tick. In StartLog mode the ticks check once that a location exists and wait until
  * the probe status check passes. They then start the logger and show elapsed time and readings
- * until the target length passes, then stop the log. DisplayReadingsOnly mode only shows the
+ * until the target length passes, then stop the log, also while the probe check fails. Such a
+ * failure, or a stop that fails, adds its own line. DisplayReadingsOnly mode only shows the
  * header, elapsed time and readings. The dialog ends with OK when the log stops or the user
  * finishes, Cancel on a failed location check or a switch to manual, and Abort when a started
  * logger is no longer running.
@@ -77,6 +78,12 @@
 	/// </summary>
 	bool _loggercommandsent = false;
 	bool _onetimelocationcheck = false;
+
+	/// <summary>
+	/// Time of the first tick in the current run of failed probe checks; null while the check
+	/// passes.
+	/// </summary>
+	DateTime? _unstablesince = null;
 
 
 	/// <summary>
@@ -194,13 +201,14 @@
 				}
 			}
             
-			// The probe check comes before any logger check, so while probes are not stable the
-			// waiting text and readings show even if the logger is already running.
-			if (this._actionprocessor.LoggerControl.CheckProbeStatus(false, true, out missingdatamess) == false)
-			{
-				this.multiPlatformTextDisplay1.Text = "Logging will start when all parameters are stabilized.\r\n\r\n" + GetReadings();
-			}
-			else if (!this._actionprocessor.LoggerControl.IsLoggerRunning() && this._loggercommandsent == true)
+			// The logger is looked at before the probes, so unstable probes hold back only the
+			// start of a log, not the timed stop or the error check of one already started.
+			// Both states are read once so that all branches below judge the same answer.
+			bool probesready = this._actionprocessor.LoggerControl.CheckProbeStatus(false, true, out missingdatamess);
+			bool loggerrunning = this._actionprocessor.LoggerControl.IsLoggerRunning();
+			string notes = this.GetProbeNote(probesready);
+
+			if (!loggerrunning && this._loggercommandsent == true)
 			{
 				// logger error
 				timerUpdate.Enabled = false;
@@ -209,7 +217,7 @@
 				this.DialogResult = DialogResult.Abort;
 				return;
 			}
-			else if (this._actionprocessor.LoggerControl.IsLoggerRunning())
+			else if (loggerrunning)
 			{
 				//logger is running
 				if ((elapsedtime.TotalSeconds > this._targetlength.TotalSeconds))
@@ -223,25 +231,18 @@
 						this.DialogResult = DialogResult.OK;
 						return;
 					}
-					else
-					{
-						// unable to stop?
-						string tmessdd = this._headmessage + "\r\nElapsed time = " + StringRelated.FormatUnEvenSpan_ConciseHM(elapsedtime) + ".\r\nTarget is " + StringRelated.FormatEvenSpan_short(this._targetlength) + ".\r\n\r\n";
-						string exdata = GetReadings(); 
-						this.multiPlatformTextDisplay1.Text = tmessdd + exdata;
-						// When StopLog fails the normal running text is shown and the stop is
-						// retried on every 10-second tick.
-						this.timerUpdate.Interval = 10000;
-					}
+
+					// unable to stop? The text says so and the stop is retried on every
+					// 10-second tick.
+					notes += "Unable to stop the logger. Trying again.\r\n";
 				}
-				else
-				{
-					// normal sensor reading... 
-					string tmessd = this._headmessage + "\r\nElapsed time = " + StringRelated.FormatUnEvenSpan_ConciseHM(elapsedtime) + ".\r\nTarget is " + StringRelated.FormatEvenSpan_short(this._targetlength) + ".\r\n\r\n";
-					string exd = GetReadings();
-					this.multiPlatformTextDisplay1.Text = tmessd + exd;
-					this.timerUpdate.Interval = 10000;
-				}
+
+				this.ShowProgress(elapsedtime, true, notes);
+			}
+			else if (!probesready)
+			{
+				// nothing is running yet, so the start waits for the probes.
+				this.multiPlatformTextDisplay1.Text = "Logging will start when all parameters are stabilized.\r\n\r\n" + GetReadings();
 			}
 			else
 			{
@@ -268,10 +269,7 @@
 		else
 		{
 			// Same display as a running log, without the target line.
-			string tmmess = this._headmessage + "\r\nElapsed time = " + StringRelated.FormatUnEvenSpan_ConciseHM(elapsedtime) +  ".\r\n\r\n";
-			string exdata = GetReadings();
-			this.multiPlatformTextDisplay1.Text = tmmess + exdata;
-			this.timerUpdate.Interval = 10000;
+			this.ShowProgress(elapsedtime, false, "");
 		}
 		
 		this.timerUpdate.Enabled = true;
@@ -300,6 +298,40 @@
 			data = "";
 		}
 		return data;
+	}
+
+
+	/// <summary>
+	/// Called on every StartLog tick that checks the probes, so that the remembered time always
+	/// belongs to the current run of failures. Gives an empty string while the check passes,
+	/// otherwise one line ending in a line break.
+	/// </summary>
+	string GetProbeNote(bool probesready)
+	{
+		if (probesready)
+		{
+			this._unstablesince = null;
+			return "";
+		}
+
+		if (this._unstablesince == null)
+			this._unstablesince = DateTime.Now;
+		return "Parameters not stabilized since " + this._unstablesince.Value.ToShortTimeString() + ".\r\n";
+	}
+
+	/// <summary>
+	/// Shows the header, elapsed time, optional target, notes and readings, and switches the
+	/// timer to 10 seconds. Each line in notes must end in a line break.
+	/// </summary>
+	void ShowProgress(TimeSpan elapsedtime, bool showtarget, string notes)
+	{
+		string mess = this._headmessage + "\r\nElapsed time = " + StringRelated.FormatUnEvenSpan_ConciseHM(elapsedtime) + ".\r\n";
+		if (showtarget)
+			mess += "Target is " + StringRelated.FormatEvenSpan_short(this._targetlength) + ".\r\n";
+		mess += notes + "\r\n";
+
+		this.multiPlatformTextDisplay1.Text = mess + GetReadings();
+		this.timerUpdate.Interval = 10000;
 	}
 
 
